The measurement mode panel can contradict itself. Setting IsTwoPoint or IsTwoLine to false throws away a selected two-face mode, and otherwise passes through an unwanted mode, raising CheckedChanged twice. A RadioNo outside 0 to 2, including a stored one, leaves no button checked while RadioNo reads 0 and IsTwoPoint reads false. A CheckedChanged listener that picks another mode can also end up with nothing selected.

After any assignment, exactly one button should be checked, with out-of-range indexes meaning two-point. All three properties should always agree, even before a first selection, and each switch should notify once.

The panel has one piece of state, which of three modes is chosen, but it is read and written in three ways. RadioNo turns the buttons into an index, while IsTwoPoint and IsTwoLine look at their own button directly and have setters that assign all three buttons themselves. The contradictions come from those separate paths, so I start with what each one really does.

The comment on the IsTwoPoint setter says that assigning false unchecks everything and RadioNo then reads 0. The code below it does something else. With value false, the second and third assignments are Checked = !value, which is true, so the setter tries to check two buttons in turn. WinForms radio buttons with AutoCheck on, which is the default, uncheck their siblings when one is checked, so the last assignment wins and the line button ends up selected.

Take a panel in two-face mode, RadioNo 1, and assign IsTwoPoint = false. The panel is already out of two-point mode, so nothing should happen. Today radioButton1 stays unchecked, radioButton2 stays checked, and then radioButtonLine.Checked = true moves the panel to RadioNo 2. The caller asked for a condition that already held and lost the user's choice.

From RadioNo 0 the same assignment gives a different fault. radioButton2 is checked first, which raises CheckedChanged while the index is 1, and then radioButtonLine is checked, which raises it again at index 2. A listener sees a two-face mode nobody asked for. IsTwoLine mirrors this: assigning false from index 2 passes through 1 and lands on 0, and from index 1 it also lands on 0, dropping two-face mode.

The RadioNo setter has a gap of its own. Each button is compared with the value, so 5 makes all three comparisons false and every button is unchecked. The getter then falls through to its final return and reports 0, while IsTwoPoint, reading radioButton1.Checked, reports false. Going from 1 to 5 therefore changes the reported index without any button becoming checked, so no CheckedChanged is raised either. AcquireParameters assigns the stored index straight to RadioNo, so a bad stored number leads to the same state.

That disagreement matters because the Measure command consults both views: it branches on IsTwoPoint and IsTwoLine, and it also decides showAngle from RadioNo == 0. When nothing is checked, one test says two-point and another says neither two-point nor two-line, which that command probably takes as two-face.

There is also an ordering weakness in the RadioNo setter. Assigning 0 from index 1 checks radioButton1, and CheckedChanged is raised inside that assignment. If a listener answers by setting RadioNo to 2, the line button becomes checked, but control then returns to the outer setter, whose last statement assigns radioButtonLine.Checked = ( 0 == 2 ). That unchecks the listener's choice and leaves the panel empty.

I want RadioNo to be the only way in and out. Its setter picks the one button that stands for the index and checks it, leaving the siblings to the framework, and that assignment is its last statement. Nothing runs afterwards that could undo what a listener chose. The mapping from index to button goes into a small private method whose default case is the two-point button, so 5 and -1 select the same button the getter's fallback already implies.

The alternative is to throw on a bad index. I reject it because the getter already treats the unset state as two-point, and because a stored value reaches this setter when the panel loads; an exception there would turn a harmless bad number into a panel that cannot open. Mapping to 0 keeps the value RadioNo reports today and only makes the buttons and IsTwoPoint match it.

For the two booleans I have to decide what false means. I read it as a request to be out of that mode, not as a request for a particular other one. Two-face mode satisfies both requests, so it is kept. Otherwise I keep today's landing places: IsTwoPoint = false goes to index 2 and IsTwoLine = false goes to index 0. From 0, IsTwoPoint = false now makes a single step to 2 with a single notification; from 1 it leaves the index at 1 and raises nothing. Assigning true behaves as before, selecting the named mode.

The getters follow the same rule. IsTwoPoint becomes a comparison of RadioNo with 0, and IsTwoLine a comparison with 2. The visible effect is on a panel where no button has been checked yet: IsTwoPoint now answers true there, in line with the 0 that RadioNo has always returned in that state.

I consider checking the two-point button in the constructor as well, so the empty state never exists. I leave that out deliberately. Loading a stored 0 into a fresh panel currently makes radioButton1 become checked and so raises CheckedChanged; preselecting it would swallow that first notification, and the measuring command may depend on it to set up its result panel. Making the getters agree removes the contradiction without touching that sequence.

The indexes 0, 1 and 2 get names, since the setters now speak about modes and bare numbers would make the two-face exception hard to read. Their values stay exactly as they are, because the shared parameter holds them and the context panel assigns those same three numbers. The parameter key is unchanged too. The comments on the IsTwoPoint setter and the RadioNo setter have to be replaced: the first is wrong already, the second becomes wrong.

Tests should start each case from a known index, count CheckedChanged and compare all three properties afterwards. The valuable ones are false assigned to each boolean from 0, 1 and 2, with at most one notification each; RadioNo set to 5 and -1 from 1, expecting index 0, IsTwoPoint true and one notification; a stored index of 5 loaded through AcquireParameters; and a listener that answers a switch to 0 by choosing 2, expecting the panel to finish on 2. A fresh panel should report 0 and IsTwoPoint true before anything is assigned.

@@ -3,6 +3,8 @@
  * index from 0 to 2 through RadioNo, plus two boolean shortcuts. AcquireParameters and
  * UpdateParameters copy that index from and to a shared parameter under one key. Each radio change
  * is forwarded as this panel's CheckedChanged, raised only for the button that became checked.
+ * Assigning RadioNo always leaves exactly one button checked, and an index outside 0 to 2 counts
+ * as 0. The shortcuts read and write that same index, so the three properties always agree.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.RadioButton radioButtonLine;
 
+		// Indexes used by RadioNo. The shared parameter holds these numbers, so they must not
+		// change.
+		private const int ModeTwoPoint = 0;
+		private const int ModeTwoFace = 1;
+		private const int ModeTwoLine = 2;
+
 		private System.ComponentModel.Container components = null;
 
 		[ HandleProcessCorruptedStateExceptions ]
@@ -109,15 +117,23 @@
 		{
 			get
 			{
-				return this.radioButton1.Checked;
-			}
-			// Assigning false unchecks all three buttons, after which RadioNo reads 0 because of
-			// its fallback; the same holds for IsTwoLine.
+				// Goes through RadioNo, so a panel with no button checked answers true here, in
+				// line with the index 0 it reports.
+				return this.RadioNo == ModeTwoPoint;
+			}
+			// Assigning false only asks to be out of two-point mode. Two-face mode meets that
+			// already and is kept; from two-point mode the panel goes straight to two-line mode,
+			// raising CheckedChanged once.
 			set
 			{
-				this.radioButton1.Checked = value;
-				this.radioButton2.Checked = !value;
-				this.radioButtonLine.Checked = !value;
+				if( value )
+				{
+					this.RadioNo = ModeTwoPoint;
+				}
+				else if( this.RadioNo != ModeTwoFace )
+				{
+					this.RadioNo = ModeTwoLine;
+				}
 			}
 		}
 
@@ -128,13 +144,20 @@
 		{
 			get
 			{
-				return this.radioButtonLine.Checked;
-			}
+				return this.RadioNo == ModeTwoLine;
+			}
+			// Assigning false only asks to be out of two-line mode. Two-face mode is kept, as in
+			// IsTwoPoint; from two-line mode the panel goes straight to two-point mode.
 			set
 			{
-				this.radioButtonLine.Checked = value;
-				this.radioButton2.Checked = !value;
-				this.radioButton1.Checked = !value;
+				if( value )
+				{
+					this.RadioNo = ModeTwoLine;
+				}
+				else if( this.RadioNo != ModeTwoFace )
+				{
+					this.RadioNo = ModeTwoPoint;
+				}
 			}
 		}
 
@@ -146,25 +169,25 @@
 			get
 			{
 				if( this.radioButton1.Checked )
-					return 0;
+					return ModeTwoPoint;
 
 				if( this.radioButton2.Checked )
-					return 1;
+					return ModeTwoFace;
 
 				if( this.radioButtonLine.Checked )
-					return 2;
+					return ModeTwoLine;
 
 				// Reached when no button is checked, so an unset panel reports the two-point mode.
-				return 0;
+				return ModeTwoPoint;
 			}
 
 			set
 			{
-				// A value outside 0 to 2, such as 5, unchecks every button, and the getter then
-				// returns 0.
-				this.radioButton1.Checked = ( value == 0 );
-				this.radioButton2.Checked = ( value == 1 );
-				this.radioButtonLine.Checked = ( value == 2 );
+				// Only the wanted button is checked. The three share one parent and have AutoCheck
+				// on, so the framework unchecks the others.
+				// Keep this the last statement: CheckedChanged is raised inside it, and a handler
+				// may already have selected another mode when it returns.
+				this.ButtonForMode( value ).Checked = true;
 			}
 		}
 		#endregion
@@ -197,7 +220,8 @@
 		{
 			// Setting RadioNo here changes the buttons, so loading a stored mode that differs from
 			// the current one raises CheckedChanged.
-			this.RadioNo = Parameters.GetInt32( "CmdPanel.General.MeasurePanel.RadioNo", 0 );
+			// A stored index outside 0 to 2 selects the two-point button.
+			this.RadioNo = Parameters.GetInt32( "CmdPanel.General.MeasurePanel.RadioNo", ModeTwoPoint );
 		}
 
 		/// <summary>
@@ -208,6 +232,27 @@
 			Parameters.set_Int32( "CmdPanel.General.MeasurePanel.RadioNo", this.RadioNo );
 		}
 
+		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// 選択モードに対応するラジオボタンを返します
+		/// </summary>
+		private RadioButton ButtonForMode( int mode )
+		{
+			switch( mode )
+			{
+				case ModeTwoFace:
+					return this.radioButton2;
+
+				case ModeTwoLine:
+					return this.radioButtonLine;
+
+				// Index 0 and every unknown index, matching the fallback of the RadioNo getter.
+				default:
+					return this.radioButton1;
+			}
+		}
 		#endregion
 
 		#region EventHandler
